Three profile accessors are awkward to use from C#. Parent comes back as a late-bound object that every caller has to cast to HardwareProfiles. The parameter-name list comes back as a bare VARIANT that every caller has to unpack into strings. The model query needs a variable just to pass a channel number.

I would like typed, by-value ways to get the parent collection, the parameter names as strings and the model for a channel. The COM interface itself must stay exactly as it is. Callers then stop repeating the same casts and temporaries.

The interface mirrors the COM type library one member at a time, and its own comments already point out where the shapes fight C#. The get_Parent doc says the getter returns a late-bound IDispatch object, so callers cast it to HardwareProfiles before use. The get_Model doc says iChan is passed by ref, so even a literal channel number needs a variable. get_ParameterNames is declared to return a VARIANT as object. Every caller therefore has to work out what that VARIANT holds and convert it. The awkwardness is documented, but the file offers nothing to get past it.

I cannot fix this by changing the interface. It is a ComImport dual interface, so its member order and signatures define the vtable the COM server implements. Adding members, or changing get_Model's ref to a plain value, would break the call layout. Changing get_Parent's return type is equally unsafe. What the interface really returns is an IDispatch, and the declaration should keep saying so.

The clean fit is a static class of extension methods on _HardwareProfile in the same namespace. HardwareProfile derives from _HardwareProfile, so the helpers apply to it too. That covers the profiles NewProfile hands back from the collection. Nothing existing changes signature, and callers who use the raw accessors today keep working.

GetParent is just the documented cast. Casting null to the interface yields null, so a profile without a parent still reads as null. An object that is not a HardwareProfiles throws InvalidCastException, exactly as the hand-written cast does today.

GetModel takes iChan by value, defaulting to 1 like the reference-setting accessors, and forwards it by ref into get_Model. Any value the server writes back lands in the helper's parameter copy. That is what a caller asking by channel number wants.

GetParameterNames carries the real judgement. The VARIANT is probably a SAFEARRAY, which marshals to a managed Array. SAFEARRAYs may have a lower bound of 1 or more than one dimension, and those do not arrive as a plain zero-based vector. For that reason I enumerate with foreach instead of indexing from 0, and size the result from Length. Each element goes through Convert.ToString, so a VARIANT array of BSTRs and an object array both come out as strings. VT_EMPTY marshals to null and VT_NULL to DBNull; both mean no names, so both give an empty array and never null. A VARIANT that holds a single scalar gives a one-element array rather than an exception.

Two examples show the difference. Suppose get_ParameterNames for some hardware type and channel 1 returns an object array holding "Gain" and "Offset". Today the caller receives that object and has to test and cast it. With the helper, the result is a string[] of length 2 holding "Gain" then "Offset". Now suppose the caller wants the model on channel 2. Today that means short c = 2; p.get_Model(t, ref c). With the helper it is p.GetModel(t, 2), and p.GetModel(t) asks for channel 1.

The comments need to follow. The header gains a sentence about the typed helpers. The get_Parent note keeps its description of the getter and names GetParent as the helper that performs the cast. The get_Model note points to GetModel for callers who only have a number.

Tests can use a fake _HardwareProfile and should pin down four things. First, GetParameterNames returns an empty array for null and for DBNull, one element for a scalar, and ordered strings for a one-based array built with Array.CreateInstance. Second, GetParent returns null when the getter does, and the same reference when it returns a collection. Third, GetModel passes 1 when no channel is given. Fourth, GetModel passes the given channel through unchanged.

@@ -2,7 +2,8 @@
  * Describes one hardware profile reached through COM. Its name, default band, reference settings,
  * per-channel calibration file names, state file and named parameters are COM properties whose
  * get_ and set_ accessors share a DispId. Parent ties the profile to a HardwareProfiles
- * collection.
+ * collection. HardwareProfileExtensions adds typed, by-value helpers for Parent, ParameterNames
+ * and Model.
  */
 namespace RenteMex {
     using System;
@@ -65,8 +66,8 @@
         object get_ParameterNames([In] VsaHwType eHw, [In] short iChan);
         /// <summary>
         /// The getter returns a late-bound IDispatch object, while the setter takes a
-        /// HardwareProfiles reference. Callers therefore cast the getter's result to
-        /// HardwareProfiles before using it as that interface.
+        /// HardwareProfiles reference. The getter's result must be cast to HardwareProfiles
+        /// before it is used as that interface; the GetParent extension does that cast.
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1745027076)]
@@ -99,7 +100,7 @@
         void set_StateFileName([In][Out][MarshalAs(UnmanagedType.BStr)] ref string p0);
         /// <summary>
         /// iChan is passed by ref here, unlike Hardware.get_Model, so even a channel number needs a
-        /// variable.
+        /// variable. The GetModel extension takes the channel by value instead.
         /// </summary>
         [DispId(1745027100)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -116,4 +117,47 @@
     [ComImport]
     public interface HardwareProfile : _HardwareProfile {
     }
+
+    /// <summary>
+    /// Typed helpers over _HardwareProfile for the accessors whose COM shapes are awkward from C#:
+    /// the late-bound Parent, the VARIANT list of parameter names and the by-ref channel of
+    /// get_Model.
+    /// </summary>
+    public static class HardwareProfileExtensions {
+        /// <summary>
+        /// Returns Parent already cast to HardwareProfiles, or null when the profile has no parent.
+        /// </summary>
+        public static HardwareProfiles GetParent(this _HardwareProfile profile) {
+            return (HardwareProfiles)profile.get_Parent();
+        }
+
+        /// <summary>
+        /// Returns the parameter names for a hardware type and channel as strings. An empty or null
+        /// VARIANT gives an empty array, and a VARIANT holding a single value gives one name.
+        /// </summary>
+        public static string[] GetParameterNames(this _HardwareProfile profile, VsaHwType eHw, short iChan) {
+            object names = profile.get_ParameterNames(eHw, iChan);
+            if (names == null || names is DBNull) {
+                return new string[0];
+            }
+            Array list = names as Array;
+            if (list == null) {
+                return new string[] { Convert.ToString(names) };
+            }
+            string[] result = new string[list.Length];
+            int i = 0;
+            foreach (object name in list) {
+                result[i++] = Convert.ToString(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls get_Model with the channel taken by value; iChan defaults to 1 as in the other
+        /// channel-indexed accessors.
+        /// </summary>
+        public static string GetModel(this _HardwareProfile profile, VsaHwType eHw, short iChan = 1) {
+            return profile.get_Model(eHw, ref iChan);
+        }
+    }
 }
